Entity identifiers can only be built from raw text today. A mistyped LEI, or a CIK that has lost its leading zeros, goes into the object unchanged, and nothing on the client side points it out. Please offer a checked way to create LEI and CIK entity identifiers. Surrounding spaces should be tolerated in both. A lower-case LEI should come out in upper case, and a short CIK should come out at its full ten digits. Anything malformed, including an LEI with wrong check digits, should raise an ArgumentException. The existing creation methods must keep accepting any text, and their documentation should say so.

The five-argument Create takes an identifier, an IdentifierType and three user-defined values, and hands them straight to the longer overload with three nulls for the rest. Nothing in that path looks at whether the text suits the type. The longer overload probably just assigns its arguments to properties, so a string labelled Lei is whatever the caller typed. The summary on that longer overload does not help either: it says it creates a SubjectIdentifier, and is silent on the text being unchecked.

For two of the entity types this is a missed chance, because the text can be judged without asking any service. An LEI is twenty characters, digits and capital letters, with the last two being check digits in the ISO 7064 mod 97-10 scheme. A CIK is a number of up to ten digits, conventionally written with leading zeros. Existing callers already use both types: the list example builds a Lei entry, and the tests build Lei and Cik entries, all through object initializers with literal text.

I considered putting the checks inside Create itself, since every call to Create would then benefit. That would change what callers get: someone may deliberately send a bad identifier to see how the service reports it, and Create accepts that today. So Create stays permissive and I add two separate factories, CreateLei and CreateCik, which check and normalise first and then call the five-argument Create. The names carry the type, so the caller no longer passes an IdentifierType that could disagree with the text. User-defined values are left null; they can be set on the returned object, and repeating six optional parameters on each new method would only bring back the long signatures.

I leave OrgId alone. It is a plain number with no check digit and no fixed width that I can rely on here, so a factory for it would promise more than it can verify.

For the LEI, the text is trimmed and upper-cased with the invariant culture, then must be twenty characters long, all ASCII digits or letters, with digits in the last two places. Only then do I compute the remainder. Letters count as two-digit numbers, A as 10 through Z as 35, so a letter shifts the running value by 100 and a digit shifts it by 10. Reducing modulo 97 at each character keeps the arithmetic comfortably inside an int, with no need for big integers. A valid LEI leaves 1.

Take 213800TB53ELEUKM7Q61. After the Q the running remainder is 77; the 6 gives 776, which is 0 modulo 97, and the final 1 gives 1, so it is accepted. If the last two digits are swapped to 16, the same 77 becomes 92 and then 53, and CreateLei throws. Passing that swapped text to Create with IdentifierType.Lei goes through without complaint, both now and afterwards. The lower-case spelling 213800tb53eleukm7q61 is accepted by CreateLei and comes out in capitals.

For the CIK, the trimmed text must be one to ten ASCII digits and is padded on the left to ten. So 12345 becomes 0000012345, while Create forwards 12345 as it is. Whether the service also understands the short form still has to be checked, but the padded form is the usual one and matches the ten-digit style of the existing Cik test entry. I write the digit test by hand rather than use char.IsDigit, because that one also accepts digits from other scripts, which would be wrong in both checks. The value 0000000000 passes CreateCik: the method checks form, not whether the entity exists, and the same limit applies to a well-formed LEI that was never issued.

Null and blank input become an empty string and fail the length checks, so they raise the same ArgumentException as any other bad text instead of a null reference failure. The message quotes the text as the caller gave it, before trimming, and names the parameter. The two Create overloads need summaries that say the identifier is stored as given, and the longer one should name EntityIdentifier as what it makes. The new code needs the System and System.Linq namespaces.

Tests should pin down the valid LEI above in both cases and with surrounding spaces, the swapped check digits, nineteen and twenty-one characters, a letter in the last place, and null. For the CIK I would cover 12345, a full ten digits, eleven digits, a letter among the digits, and empty text. One more case should show that Create still takes the swapped LEI unchanged, since that permissiveness is deliberate.

@@ -1,4 +1,6 @@
+using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using ValvaTo.Select.Core.RestApi.Serializers;
 
 namespace ValvaTo.Select.Api.Content
@@ -6,15 +8,47 @@
     [TypeSerializer(typeof(EntityIdentifierJsonSerializer), "json")]
     public class EntityIdentifier : SubjectIdentifier
     {
+        /// <summary>
+        /// Create a new EntityIdentifier object of any type. The identifier is stored as given;
+        /// use <see cref="CreateLei"/> or <see cref="CreateCik"/> to have it checked first.
+        /// </summary>
         public static EntityIdentifier Create(string identifier, IdentifierType identifierType, string userDefinedIdentifier, string userDefinedIdentifier2, string userDefinedIdentifier3)
         {
             return Create(identifier, identifierType, userDefinedIdentifier, userDefinedIdentifier2, userDefinedIdentifier3, null, null, null);
         }
 
+        /// <summary>
+        /// Create an EntityIdentifier for an LEI after checking its form and its check digits.
+        /// </summary>
+        /// <param name="lei">The 20 character LEI. Surrounding white space and lower case letters are accepted.</param>
+        /// <exception cref="ArgumentException">The text is not a valid LEI</exception>
+        public static EntityIdentifier CreateLei(string lei)
+        {
+            var identifier = (lei ?? string.Empty).Trim().ToUpperInvariant();
+            if (identifier.Length != 20 || !identifier.All(IsDigitOrLetter) || !identifier.Skip(18).All(IsDigit) || Mod97(identifier) != 1)
+                throw new ArgumentException("'" + lei + "' is not a valid LEI.", nameof(lei));
+
+            return Create(identifier, IdentifierType.Lei, null, null, null);
+        }
+
+        /// <summary>
+        /// Create an EntityIdentifier for a CIK, padded with leading zeros to ten digits.
+        /// </summary>
+        /// <param name="cik">The CIK, one to ten digits. Surrounding white space is accepted.</param>
+        /// <exception cref="ArgumentException">The text is not a valid CIK</exception>
+        public static EntityIdentifier CreateCik(string cik)
+        {
+            var identifier = (cik ?? string.Empty).Trim();
+            if (identifier.Length == 0 || identifier.Length > 10 || !identifier.All(IsDigit))
+                throw new ArgumentException("'" + cik + "' is not a valid CIK.", nameof(cik));
+
+            return Create(identifier.PadLeft(10, '0'), IdentifierType.Cik, null, null, null);
+        }
+
         #region Default Factory
 
         /// <summary>
-        /// Create a new SubjectIdentifier object.
+        /// Create a new EntityIdentifier object. The identifier is stored as given.
         /// </summary>
         /// <param name="identifier">The identifier (e.g. RIC)</param>
         /// <param name="identifierType">Defines the type of identifier</param>
@@ -73,5 +107,23 @@
             };
         }
         #endregion Default Factory
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsDigitOrLetter(char c)
+        {
+            return IsDigit(c) || (c >= 'A' && c <= 'Z');
+        }
+
+        // ISO 7064 mod 97-10: letters count as two digits, A = 10 to Z = 35.
+        private static int Mod97(string text)
+        {
+            return text.Aggregate(0, (remainder, c) => IsDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97);
+        }
     }
 }
